When a text widget's bounds start below the usable area of a page, the text silently moves to the following page. Begin-page handlers only ever hear about the page that was left, so headers or bounds adjustments land on the wrong page. The moved text also keeps the negative height worked out for the old page. The page that receives the text should be announced to begin-page handlers before anything is drawn there, with the usual chance to adjust bounds or cancel, and the text should get that page's real remaining height. Handlers must not be able to cause endless paging.

The begin-page event and the choice of page are out of step today. LayoutText calls RaiseBeginPageLayout with the current page and bounds. LayoutOnPage then clips the bounds, and if the height comes out negative on a page that is not converted from XPS, it takes the next page through jef, stores it in xi.jiu and carries on. A handler has been told about one page while the text goes onto another that nobody was told about.

That matters because a begin-page handler is the natural place to draw a heading or shift the bounds for the page being entered. With the silent move, the heading goes on a page without any of this text, and the page that does receive the text gets neither heading nor adjustment. A handler that wants to stop before a second page is used is not asked either.

There is a second fault in the same lines. The moved rectangle takes its Y from margins.Top but keeps A_2.Height, which is negative at that point; that is the very condition that leads into the branch. The number describes how far the bounds lay below the old page, so it means nothing on the new one. Whatever measures or aligns the text afterwards probably receives it as the available height.

Take a client height of 800, bounds with Y 900 and height 0, and a top margin of 40. Under the present lines ClipBounds gives 800 minus 900, so -100. The text moves to the next page with Y 40 and height -100, and the only begin-page call for this step is the one for the first page, with Y 900.

With the new lines the first page is still announced with Y 900. HasRoomOnPage sees -100 and says no, the page advances, and the bounds become Y 40 with height 0. The second page is then announced with those bounds. If the handler leaves them alone, ClipBounds in LayoutOnPage turns the zero into 760, which is the space actually left down to the client bottom.

I put the decision in one helper, BeginPageWithRoom, which takes page and bounds by reference and returns whether a handler cancelled. LayoutText already owns the begin event and the loop variables, so the move belongs at that level. LayoutOnPage then lays text out on the page it is given, which is what its name promises, and its signature stays as it is.

An obvious alternative is to raise the event from inside LayoutOnPage, next to the old move. I do not like it, because a cancel there would need a way back out through a bu value that also carries the done flag and the remainder. Another alternative is to treat a page without room as a page on which nothing fits and let the ordinary loop carry the text on. That would raise an end-page event for the skipped page and take the follow-on bounds from jec(A_0), and if those bounds also lie too low, the loop could keep asking for pages.

The first page still has to be announced before the room check, even though it may end up without text. The handler can replace the bounds, so only after it has run do I know whether there is room. If it changes Y from 900 to 100, the clipped height is 700, the text stays on the page and no second announcement happens. Asking the question first would take that ability away from handlers that rely on it now.

The new announcement brings a risk of its own. A handler that sets Y to 900 for every page would send the text onward each time if I simply repeated the check and the move. So there is at most one move per announcement step. When the bounds still leave no room after the second page's handler has run, the helper keeps the handler's X and width but puts Y back to the top margin and the height back to open. In the example the result is Y 40 and 760 of height on the second page.

Passing a height of 0 on the moved page is deliberate. ClipBounds leaves a positive height alone, so only bounds with a zero or negative height can come out negative, and those already mean that the text may run to the bottom of the client area. Zero says the same thing for the new page and lets the one existing rule do the arithmetic. It also means that a handler which assigns a positive height of its own has it respected.

A cancel on the moved page needs a defined result. LayoutText fills r with the starting page and the whole text before the loop, and the helper never touches r. If the first step moves and the second handler cancels, the caller gets the starting page with the full remainder, since nothing has been drawn. On a later step the previous page's result stands, as it does for any other begin-page cancel. The comment above r only speaks of the first begin event, so it has to cover this case too.

Some boundaries I keep on purpose. The old test is strictly below zero, so bounds with Y exactly 800 on a client height of 800 give 0 and still count as having room. Pages converted from XPS are still never left for this reason, and a negative height can still reach LayoutOnPage for them. A positive height with a low Y, say 50 at Y 900, is not clipped and therefore does not move. None of these is part of the fault, and changing them would shift output for existing documents.

Two effects are noticeable from outside. Handlers get one more begin-page call when text moves, and the text on that page is laid out against a real height, so vertically aligned text may sit elsewhere and long text may break onto further pages where it did not before. Both follow from the request. What jef does when it is asked for the next page is unchanged, but it should still be checked that a page obtained this way always has a section, because the top margin is read from it, just as it was before.

A test should record the pages and bounds passed to the begin-page handler for a widget placed at Y 900 on an 800-high client area, and expect two calls, the second for the page named in the result, with Y at the top margin and height 0. Further cases should pin a handler that raises the bounds on the first page and sees one call, one that cancels on the second page and gets the whole text back, and one that always sets Y 900 and still finishes. One with middle-aligned text on the moved page would catch the negative height coming back.

@@ -1,7 +1,9 @@
 /*
  * Lays a text widget's string out across one or more PDF pages. LayoutText loops: it raises an
- * optional begin-page event, lets LayoutOnPage fit and draw what it can, raises an optional
- * end-page event, then either returns a result or carries the leftover text to the next page.
+ * optional begin-page event, moves on to the next page when the bounds leave no room on this one,
+ * lets LayoutOnPage fit and draw what it can, raises an optional end-page event, then either
+ * returns a result or carries the leftover text to the next page. A page entered because the one
+ * before had no room gets a begin-page event of its own before anything is drawn on it.
  * LayoutOnPage clips the bounds, measures with PdfStringLayouter, draws unless the FitElement rule
  * defers the whole text, and records page, bounds, remainder and a done flag in a bu value. The
  * cloned format in jir is set once per LayoutText call and reused for every page, with its
@@ -34,8 +36,9 @@
         RectangleF bounds = A_0.Bounds;
         String text = GetWidget().Value;
         PdfTextLayoutResult result = null;
-        // Pre-filling r means a cancel from the first begin event returns the page with the whole
-        // text as remainder; on later pages such a cancel returns the previous page's result.
+        // Pre-filling r means a cancel before anything is laid out returns the starting page with
+        // the whole text as remainder, even when the text was about to move off that page; on
+        // later pages such a cancel returns the previous page's result.
         TextWidgetLayouter.bu r = default(TextWidgetLayouter.bu);
         r.jiu = page;
         r.jix = text;
@@ -43,9 +46,9 @@
         //layout
         while (true)
         {
-            // A handler may replace the bounds through the ref parameter before this page is laid
-            // out.
-            bool cancel = RaiseBeginPageLayout(page, ref bounds);
+            // A handler may replace the bounds through the ref parameter, and both page and bounds
+            // change when the text has to move on to a page with room for it.
+            bool cancel = BeginPageWithRoom(ref page, ref bounds);
             EndTextPageLayoutEventArgs args = null;
 
             if (!cancel)
@@ -100,19 +103,8 @@
 
         //format clip
         A_2 = ClipBounds(A_1, A_2);
-        // A negative height means the bounds start below the client area; pages converted from XPS
-        // skip the move.
-        if (A_2.Height < 0f && !A_1.IsConvertFromXps)
-        {
-            //no room left: start on the next page
-            A_1 = jef(A_1);
-
-            PdfMargins margins = A_1.Section.PageSettings.Margins;
-            xi.jiu = A_1;
-
-            // Only Y changes, moved to the new page's top margin.
-            A_2 = new RectangleF(A_2.X, margins.Top, A_2.Width, A_2.Height);
-        }
+        // LayoutText has already moved the text off a page without room, so the page stays fixed
+        // here; clipping only turns an open height into the space down to the client bottom.
 
         //layout text
         PdfStringLayouter prv = new PdfStringLayouter();
@@ -162,10 +154,26 @@
         //clip
         SizeF clientSize = A_0.Canvas.ClientSize;
         // A non-positive height means down to the client bottom: client height 800 and Y 100 give
-        // 700, while Y 900 gives -100, which triggers the next-page move.
+        // 700, while Y 900 gives -100, which HasRoomOnPage reads as no room.
         A_1.Height = A_1.Height > 0 ? A_1.Height : clientSize.Height - A_1.Y;
 
         return A_1;
+    }
+
+    private bool HasRoomOnPage(LanvoDex.PdfPageBase A_0, System.Drawing.RectangleF A_1)
+    {
+        // A negative clipped height means the bounds start below the client area; pages converted
+        // from XPS are never left for that reason.
+        return ClipBounds(A_0, A_1).Height >= 0f || A_0.IsConvertFromXps;
+    }
+
+    private System.Drawing.RectangleF GetPageTopBounds(LanvoDex.PdfPageBase A_0, System.Drawing.RectangleF A_1)
+    {
+        PdfMargins margins = A_0.Section.PageSettings.Margins;
+
+        // X and width are kept. The height worked out for another page means nothing here, so it is
+        // left open and ClipBounds fills in the space down to the client bottom of this page.
+        return new RectangleF(A_1.X, margins.Top, A_1.Width, 0f);
     }
 
     private System.Drawing.RectangleF GetTextBounds(LanvoDex.PdfPageBase A_0, System.Drawing.RectangleF A_1, LanvoDex.Graphics.PdfStringLayoutResult A_2)
@@ -223,6 +231,38 @@
         return args;
     }
 
+    // Announces the page the text is about to go on, and moves page and bounds on when there is no
+    // room. Returns true when a handler cancels.
+    private bool BeginPageWithRoom(ref LanvoDex.PdfPageBase A_0, ref System.Drawing.RectangleF A_1)
+    {
+        //the handler goes first: it may set bounds that fit this page after all
+        if (RaiseBeginPageLayout(A_0, ref A_1))
+        {
+            return true;
+        }
+        if (HasRoomOnPage(A_0, A_1))
+        {
+            return false;
+        }
+
+        //no room left: start on the next page, which is announced like any other
+        A_0 = jef(A_0);
+        A_1 = GetPageTopBounds(A_0, A_1);
+        if (RaiseBeginPageLayout(A_0, ref A_1))
+        {
+            return true;
+        }
+
+        // A handler that sets the same low bounds for every page would push the text on for ever,
+        // so there is no second move: the text goes to the top of this page instead.
+        if (!HasRoomOnPage(A_0, A_1))
+        {
+            A_1 = GetPageTopBounds(A_0, A_1);
+        }
+
+        return false;
+    }
+
     private bool RaiseBeginPageLayout(LanvoDex.PdfPageBase A_0, ref System.Drawing.RectangleF A_1)
     {
         bool cancel = false;
